The schema validation tests exercise only one failing model, where the second implication and one required fact fail. Nothing checks that the first implication can fail, that two failing implications are reported in schema order, or that a model with parent facts and every person declared validates with no reports. The stopping `ValidationLog` run ignores the return value and never checks that its log stops. The tee is only tried with the stopping observer second. These cases should be pinned down so a regression in clause order, stopping or the tee cannot slip through.

The schema built by `Checks` has four clauses in a fixed order: the implication requiring the first argument of a parent fact to be a person, the one requiring the second argument to be a person, and the two facts `e:person(e:tom)` and `e:person(e:zed)`. Every test that expects a failure validates against `Family()`, where tom is a parent and a person, bob is a child but not a person, and zed is missing. Under that model the first implication holds and the failures are `e:parent($x, $y) --> e:person($y)` and `e:person(e:zed)`, in that order. One shape of failure therefore carries the whole suite.

That leaves real holes. The `$x` implication is never seen failing, so if validation bound the variables wrongly, or checked only the second argument of each parent fact, no test would notice. Because only one implication ever fails, nothing shows that implications are reported in the order they were asserted. The only valid model has no parent facts at all, and its implications hold vacuously, as its comment says. A schema that wrongly failed the `$y` implication whenever a parent fact existed would still pass every test.

The stopping `ValidationLog` run in the second test calls `schema.ValidateModel(Family())` and discards the result. It only compares the other observer's errors. It never asserts that validation returned false, and it never looks at the log, although the first test shows the log writes a "Failed on:" line for a failure at DEBUG level. The tee is also only built with the stopping observer in second position. The header comment says the tee passes each report to both observers, so the order should not matter, but only one order is ever tried.

I want these cases checked without repeating the observer setup in every new test. So I add a helper that builds a fresh `Checks()` schema and gives it a tee of two `ValidationErrors`: one with the requested stop flag, one that never stops. The helper asserts the expected return of `ValidateModel`, asserts that both observers collected the same list, and returns that list. Every new case then also checks the tee's promise, and each test body comes down to a model and an expected list. I leave the existing tests' explicit setup alone. They read well as the worked examples of the API, and I only add to them.

I considered assigning a bare `ValidationErrors` to `schema.Observer`. It is probably an observer in its own right, since the tee takes it as one, but the file never assigns it that way. Going through the tee uses only calls the file already makes. It also gives the extra check for free.

Next to `Family` I add a second model, `Orphans`, where ann is a parent of bob, neither of them is a person, and tom and zed are both declared. Here both implications fail and both facts hold. Without stopping I expect `["e:parent($x, $y) --> e:person($x)", "e:parent($x, $y) --> e:person($y)"]`. With stopping I expect only the first entry. I build the model twice through the helper rather than reusing one instance, so the stopping run does not rest on validation leaving a model untouched.

The first-implication case uses `e:parent(e:ann, e:tom)` with tom and zed declared. The `$x` clause fails for ann and the `$y` clause holds for tom, so the expected list is exactly `["e:parent($x, $y) --> e:person($x)"]`. The complete family case adds `e:person(e:bob)` to the facts of `Family()` together with `e:person(e:zed)`. Validation must return true and report nothing, both with and without the stop flag. This is the case that shows implications hold when parent facts exist and are satisfied, not only when there are none.

I pass three and four strings to `Clauses.Model`. The file only ever passes two, so it probably takes a params array. That still has to be confirmed when the tests compile.

In the first test I sharpen the log checks. The log already has to contain `Failed on: e:person(e:zed)`. I also require `Failed on: e:parent($x, $y) --> e:person($y)`, following the same message form. I require the log not to contain `Failed on:` for `e:person(e:tom)` or for the `$x` implication, since both hold under `Family()`. That catches a log that wrote a failure line for every clause it visited.

The stopping `ValidationLog` run now sets DEBUG level inside the same try/finally as the first test and restores INFO afterwards. It takes the capture before and after, asserts the result is false, and keeps the existing comparison with the stopping errors. It then asserts the log holds `Failed on: e:parent($x, $y) --> e:person($y)` but not `Failed on: e:person(e:zed)`. Under `Family()` the zed fact is the next failing clause after the first failure. Today its absence from the log is not checked at all.

After that I rebuild both `ValidationErrors` and put the stopping one first in the tee. Validating `Family()` must again return false. The stopping observer must hold the single `$y` implication, and the non-stopping one must hold the same list. This relies on the tee passing the report to both observers before validation stops, which the header comment promises. If the tee consulted the first observer and skipped the second once a stop was requested, this check would expose it.

No existing assertion changes or loosens. The first test and the stopping test keep every check they had, with the discarded result now asserted. `SchemaHoldsOnlyImplicationsAndPredicates` stays as it is, and the new facts go just before it. Each new test builds its own schema and observers through the helper, so no observer state leaks between them. The only shared state is the log level, which the try/finally puts back to `LEVEL_INFO` exactly as the first test does.

@@ -35,6 +35,13 @@
         return Clauses.Model("e:parent(e:tom, e:bob)", "e:person(e:tom)");
     }
 
+    private static IModel Orphans()
+    {
+        // ann is a parent and bob a child, yet neither is declared a person, so both
+        // implications fail while the two required persons are present.
+        return Clauses.Model("e:parent(e:ann, e:bob)", "e:person(e:tom)", "e:person(e:zed)");
+    }
+
     /// <summary>
     /// Collects the reported errors as strings in the order they were reported.
     /// </summary>
@@ -47,6 +54,22 @@
             failed.Add(e.Current.ToString());
         }
         return failed;
+    }
+
+    /// <summary>
+    /// Validates the model against the checks schema through a tee of a stopping or non-stopping
+    /// observer and a non-stopping copy, and returns the failures in the order they were reported.
+    /// </summary>
+    private static List<string> Validate(IModel model, bool stopAfterFirst, bool expectValid)
+    {
+        ISchemaModel schema = Checks();
+        ValidationErrors errors = new ValidationErrors(stopAfterFirst);
+        ValidationErrors copy = new ValidationErrors(false);
+        schema.Observer = new ValidationObserverTee(errors, copy);
+        Assert.Equal(expectValid, schema.ValidateModel(model));
+        // The tee hands every report to both observers, so the copy always matches.
+        Assert.Equal(Failed(errors), Failed(copy));
+        return Failed(errors);
     }
 
     [Fact]
@@ -75,6 +98,10 @@
         string log = LogCapture.Take();
         Assert.Contains("Starting validation: checks", log);
         Assert.Contains("Failed on: e:person(e:zed)", log);
+        Assert.Contains("Failed on: e:parent($x, $y) --> e:person($y)", log);
+        // Clauses that hold must not be logged as failures.
+        Assert.DoesNotContain("Failed on: e:person(e:tom)", log);
+        Assert.DoesNotContain("Failed on: e:parent($x, $y) --> e:person($x)", log);
 
         // With no parent facts the implications hold vacuously, and both required persons are
         // present.
@@ -97,8 +124,63 @@
         all = new ValidationErrors(false);
         // A ValidationLog built with true also stops validation after the first failure.
         schema.Observer = new ValidationObserverTee(all, new ValidationLog(LogFactory.CreateLog("checks"), true));
-        schema.ValidateModel(Family());
+        LogCapture.Take();
+        bool valid;
+        try
+        {
+            LogFactory.Level = LogFactory.LEVEL_DEBUG;
+            valid = schema.ValidateModel(Family());
+        }
+        finally
+        {
+            LogFactory.Level = LogFactory.LEVEL_INFO;
+        }
+        Assert.False(valid);
         Assert.Equal(Failed(stopping), Failed(all));
+        // The log saw the first failure, and validation ended before the failing zed fact.
+        string log = LogCapture.Take();
+        Assert.Contains("Failed on: e:parent($x, $y) --> e:person($y)", log);
+        Assert.DoesNotContain("Failed on: e:person(e:zed)", log);
+
+        all = new ValidationErrors(false);
+        stopping = new ValidationErrors(true);
+        // The order inside the tee does not matter: a stopping first observer still lets the
+        // second one see the failure that ended validation.
+        schema.Observer = new ValidationObserverTee(stopping, all);
+        Assert.False(schema.ValidateModel(Family()));
+        Assert.Equal(new[] { "e:parent($x, $y) --> e:person($y)" }, Failed(stopping));
+        Assert.Equal(Failed(stopping), Failed(all));
+    }
+
+    [Fact]
+    public void FirstImplicationFailsForAParentThatIsNotAPerson()
+    {
+        // ann has a child but is not a person; tom, the child, and zed are both declared.
+        IModel model = Clauses.Model("e:parent(e:ann, e:tom)", "e:person(e:tom)", "e:person(e:zed)");
+        Assert.Equal(new[] { "e:parent($x, $y) --> e:person($x)" }, Validate(model, false, false));
+    }
+
+    [Fact]
+    public void FailingImplicationsAreReportedInSchemaOrder()
+    {
+        Assert.Equal(
+            new[] { "e:parent($x, $y) --> e:person($x)", "e:parent($x, $y) --> e:person($y)" },
+            Validate(Orphans(), false, false));
+        // A stopping observer keeps only the first of the two.
+        Assert.Equal(new[] { "e:parent($x, $y) --> e:person($x)" }, Validate(Orphans(), true, false));
+    }
+
+    [Fact]
+    public void CompleteFamilyIsValidAndReportsNothing()
+    {
+        // Every parent fact names persons on both sides, and both required persons are present,
+        // so the implications hold without being vacuous.
+        Assert.Empty(Validate(
+            Clauses.Model("e:parent(e:tom, e:bob)", "e:person(e:tom)", "e:person(e:bob)", "e:person(e:zed)"),
+            false, true));
+        Assert.Empty(Validate(
+            Clauses.Model("e:parent(e:tom, e:bob)", "e:person(e:tom)", "e:person(e:bob)", "e:person(e:zed)"),
+            true, true));
     }
 
     [Fact]
